User groups can be nested under a parent group, but the class only looks one step at a time. Nothing lists all the groups above or below a group, or the members of a group together with those of its subgroups, so a parent group looks emptier than it is. Writing a group out with its parents never finishes when the parent links form a loop, and throws when a parent row is missing; both cases should fall back to the plain ParentFK value. The parent should also follow ParentFK after that changes. All other output must stay the same.

The parent link makes these groups a tree, yet the code only knows single steps. UserGroupParentFK goes one level up, and the comment at the head of the child datasets says each child method selects rows whose foreign-key column equals this EntryID. Anyone who wants everybody in a department with three teams under it has to write the walk themselves, and each such walk has to deal with the same awkward cases. That walk belongs in this class.

The one place that does climb the whole chain is ToStringUrlParameters with withParents true. It replaces ParentFK by the parent's own string, and that string does the same for its parent, until a group has a null ParentFK. That is the only stopping rule. If the links form a loop, no group in it has a null ParentFK, so the recursion continues with a query per step until the stack is exhausted. In .NET that ends the process, and no caller can catch it.

Take group 5, named A, with ParentFK 3, and group 3, named B, with ParentFK 5. Under the present lines, writing 5 with parents asks 3 for its string, which asks 5, which asks 3, and no text is ever returned. Without parents the same group gives "?EntryID=5&ParentFK=3&GroupName=A&" and so on, which is fine. The trouble is confined to the expanded form, but ToStringJson passes its flag straight through and defaults it to true, so the loop is easy to reach.

A missing parent row is the milder version. The getter uses FirstOrDefault, so it can return null, and the expanding line calls ToStringUrlParameters on that result without a check. A group whose ParentFK is 9 while no row 9 exists therefore throws a NullReferenceException. A database constraint probably makes this rare. Still, the walk has to decide what a broken chain means, and it makes sense for both ways of breaking to have one answer: write the ParentFK number, exactly as the unexpanded form does.

I start with the upward walk as a method of its own, UserGroupAncestors. It keeps a set of ids seen so far, seeded with this group's EntryID, and continues only while the current ParentFK is not null and is new to the set. Testing the id before loading means a loop is noticed without fetching the repeated group. For 5 and 3 above it returns just group 3. A group that is its own parent returns an empty list, and a missing row simply ends the list.

The string method can then be built on that list instead of on recursion. It puts this group and its ancestors in a chain, takes the ParentFK text of the topmost one, and works downwards, wrapping each ancestor's columns around what it has so far. The column list moves into a private UrlParameters that receives the parent part as text. I prefer this to passing a visited set through a recursive overload, because there would then be two walks with two stopping rules to keep aligned.

The result for sound data has to be identical, since BroadcastObjects expands its group through this same call and something downstream may depend on the text. For group 5 under group 3 with no further parent, the old line yields the parent's string plus one ampersand between "EntryID=5&" and "GroupName=". The new loop does the same: the top part is empty, 3 is written with it, one ampersand is appended, and 5 is written around that. Both the nested question mark and the doubled ampersand survive.

For the looping pair the new text begins "?EntryID=5&?EntryID=3&ParentFK=5&GroupName=B&", goes on with the rest of B's columns and the closing ampersand, and then continues with "GroupName=A&". A reader can see from it that 3 points back to 5. For the group with missing parent 9, the expanded form becomes the same as the unexpanded one, "ParentFK=9&" included. Neither case needs an exception of its own, and the signature with its default stays as it is.

The getter needs one correction before an ancestor list can be trusted. It loads the parent only while its field is null, so if a group has already read parent 3 and its ParentFK is then set to 4, it goes on returning group 3. The ancestor walk would record id 4 as seen and yet list group 3. I make the getter also reload when the cached parent's EntryID differs from ParentFK. Repeated reads with an unchanged ParentFK still cost one query, and a null ParentFK still gives null.

Downwards I go level by level. UserGroupDescendants asks for the groups whose ParentFK is in the current id list, keeps those not seen before, and uses their ids as the next list. A recursive common table expression would do it in one round trip, but the lookups here are plain SELECT texts handed to the DTO readers, and I would have to check that those readers accept a statement starting with WITH. One query per level is modest for a hierarchy of groups, which is probably shallow.

The member lookup takes this group's id plus the descendants' ids and selects from tbGroupMembers with UserGroupFK in that list. With 8 under 7 and 9 under 8, the walk asks for children of 7, then of 8, then of 9, which has none, and the member query uses IN (7,8,9). The direct lookup described in the child comment would only match 7. Someone who belongs to two of these groups has a row in each, and I return both rows, because they are distinct memberships.

Filtering needs thought, because there are two things to filter. The member lookup accepts sqlFilter for the member rows, as its neighbours do, and a separate groupFilter for the subgroups. The latter applies at each level, so passing "IsDeleted = 0" leaves out a deleted group 8 and also 9 beneath it, which is reached only through 8. Without a filter, deleted groups are included. I leave that choice to the caller, because quietly hiding rows would be a surprise next to lookups that return everything they match.

Existing names have to hold. BroadcastMessages refers to the child method BroadcastMessagesUserGroupFKs by nameof in its inverse attribute, so I add new methods beside the existing ones and do not give those extra parameters. The new lookups are methods, not properties, so anything that serialises a group by its properties sees no new member and does not start walking the tree by accident. The file's opening comment also gets a sentence about the walks, since it describes how lookups are made.

Tests should pin the expanded string for a sound two-level chain character for character, then the looping pair, a group that is its own parent and a missing parent. For the tree, a three-level case should return every group once, a loop below the starting group should end without listing that group again, and a group filter should cut off the whole branch. One more should read the parent, change ParentFK, and expect the new parent. A very wide tree makes a long IN list, which I accept for group counts of ordinary size.

@@ -2,7 +2,9 @@
  * Maps the tbUserGroup table to an object that can write itself out as URL-style or JSON-like
  * text, load its parent group and its child rows, and build exec strings for sp_UserGroup_Search.
  * The parent and child lookups are plain SELECT texts passed to the DTO reader methods, keyed on
- * EntryID or ParentFK. The static listing and row builders share one prefix: SysDataSP, @Option_FK
+ * EntryID or ParentFK. Ancestors and descendants are walked with the same kind of SELECT, one
+ * level at a time, and a group already met is not visited again, so a loop in the parent links
+ * ends the walk. The static listing and row builders share one prefix: SysDataSP, @Option_FK
  * = 0, the session's user entry id and session id, and the search text passed through valNull.
  */
 using System;
@@ -48,15 +50,33 @@
 		}
 		public string ToStringUrlParameters(bool withParents = false)
 		{
+			// With withParents true, each ParentFK is replaced by the parent's own string, built
+			// from the top of the chain down to this group. The top group keeps its plain ParentFK
+			// when the chain broke off there (a loop, or a parent row that is missing). Without
+			// parents, this group is the top.
+			List<UserGroup> chain = new List<UserGroup> { this };
+			if (withParents){
+				chain.AddRange(UserGroupAncestors());
+			}
+			UserGroup top = chain[chain.Count - 1];
+			string parentPart = (top.ParentFK == null ? "" : "ParentFK=" + top.ParentFK.ToString() + "&");
+			for (int i = chain.Count - 1; i > 0; i--){
+				parentPart = chain[i].UrlParameters(parentPart) + "&";
+			}
+			return UrlParameters(parentPart);
+		}
+		/// <summary>
+		/// Writes the columns of this group alone, with parentPart standing where ParentFK goes.
+		/// </summary>
+		private string UrlParameters(string parentPart)
+		{
 			// Every column except EntryID and ParentFK is always written, with an empty value when
 			// null or empty, so the key list stays fixed. EntryID is written only when it is 1 or
-			// more. With withParents true, ParentFK is replaced by the parent's own string, which
-			// loads the parent and repeats up the chain until a group has a null ParentFK. Dates
-			// use the current culture's format, and IsDeleted prints True or False.
+			// more. Dates use the current culture's format, and IsDeleted prints True or False.
 			return 
 				  "?"
 				+ ((EntryID >= 1) ? "EntryID=" + EntryID.ToString() + "&" : "")
-				+ (ParentFK == null ? "" : !withParents ? "ParentFK=" + ParentFK.ToString() + "&" : UserGroupParentFK.ToStringUrlParameters(withParents) + "&")
+				+ parentPart
 				+ (String.IsNullOrEmpty(GroupName) ? "GroupName=&" : "GroupName=" + GroupName + "&")
 				+ (String.IsNullOrEmpty(Email) ? "Email=&" : "Email=" + Email + "&")
 				+ (CreatedBy == null ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&")
@@ -85,14 +105,35 @@
 		public virtual UserGroup UserGroupParentFK
 		{
 			get{
-				// The parent is queried once and kept in _UserGroupParentFK. If no row matches,
-				// FirstOrDefault leaves the field null, so the next read queries again.
-				if (ParentFK != null && _UserGroupParentFK == null){
+				// The parent is queried once and kept in _UserGroupParentFK until ParentFK names
+				// another group. If no row matches, FirstOrDefault leaves the field null, so the
+				// next read queries again.
+				if (ParentFK != null && (_UserGroupParentFK == null || _UserGroupParentFK.EntryID != ParentFK)){
 					_UserGroupParentFK = ErpWeb.Services.Models.DTO.UserGroup_X("SELECT * FROM tbUserGroup WHERE tbUserGroup.EntryID = " + ParentFK.ToString()).FirstOrDefault();
 				}
 				// A null ParentFK gives null even while an earlier parent is still cached.
 				return ParentFK == null ? null : _UserGroupParentFK;
 			}
+		}
+
+
+		/// <summary>
+		/// All groups above this one, nearest parent first. Empty for a group without a parent.
+		/// </summary>
+		public virtual List<UserGroup> UserGroupAncestors(){
+			// The id is checked before the parent is loaded, so a loop ends the walk without
+			// fetching a group twice. A parent row that does not exist ends it as well.
+			List<UserGroup> ancestors = new List<UserGroup>();
+			HashSet<int> seenIDs = new HashSet<int> { EntryID };
+			UserGroup current = this;
+			while (current.ParentFK != null && seenIDs.Add(current.ParentFK.Value)){
+				current = current.UserGroupParentFK;
+				if (current == null){
+					break;
+				}
+				ancestors.Add(current);
+			}
+			return ancestors;
 		}
 
 
@@ -121,6 +162,43 @@
 			// The reverse of UserGroupParentFK: returns the groups whose ParentFK is this group's
 			// EntryID.
 			return DTO.UserGroup_X("SELECT * FROM tbUserGroup Tablefk WHERE Tablefk.ParentFK = " + EntryID.ToString() + (String.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"));
+		}
+
+
+		// ---------------------------------
+		// Whole-tree lookups:
+
+		/// <summary>
+		/// All groups below this one, level by level, without this group itself.
+		/// </summary>
+		public virtual async Task<ICollection<UserGroup>> UserGroupDescendants(String groupFilter = ""){
+			// One query per level. groupFilter applies at every level, so a group it leaves out
+			// also hides the groups below it.
+			List<UserGroup> descendants = new List<UserGroup>();
+			HashSet<int> seenIDs = new HashSet<int> { EntryID };
+			List<int> parentIDs = new List<int> { EntryID };
+			while (parentIDs.Count > 0){
+				List<int> childIDs = new List<int>();
+				foreach (UserGroup child in DTO.UserGroup_X("SELECT * FROM tbUserGroup Tablefk WHERE Tablefk.ParentFK IN (" + String.Join(",", parentIDs) + ")" + (String.IsNullOrEmpty(groupFilter) ? "" : " AND (" + groupFilter + ")"))){
+					// A group met before is skipped, so a loop cannot keep the walk going.
+					if (seenIDs.Add(child.EntryID)){
+						descendants.Add(child);
+						childIDs.Add(child.EntryID);
+					}
+				}
+				parentIDs = childIDs;
+			}
+			return descendants;
+		}
+		/// <summary>
+		/// The member rows of this group and of all groups below it. A user who belongs to several
+		/// of these groups has one row for each.
+		/// </summary>
+		public virtual async Task<ICollection<GroupMembers>> GroupMembersWithSubgroups(String sqlFilter = "", String groupFilter = ""){
+			// sqlFilter narrows the member rows, groupFilter the subgroups that are walked.
+			List<int> groupIDs = new List<int> { EntryID };
+			groupIDs.AddRange((await UserGroupDescendants(groupFilter)).Select(g => g.EntryID));
+			return DTO.GroupMembers_X("SELECT * FROM tbGroupMembers Tablefk WHERE Tablefk.UserGroupFK IN (" + String.Join(",", groupIDs) + ")" + (String.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"));
 		}
 
 
